The rule that turns a search name and search style into a Redis hash field is repeated wherever a single plan is saved, read or cleared. Give it one definition, so that these operations cannot drift apart. Stored field names and behaviour must stay the same.

Saving, reading and clearing one plan all need the same hash field: searchName, then "$", then searchStyle.ToString(), all lowercased. Today SetCurrentPlan, GetCurrentPlan and ClearCurrentPlan each spell this out in two statements. The comment explaining the lowercasing stands only in SetCurrentPlan, so a reader of the other two does not learn why it matters. If someone changes the separator or the casing in one method only, nothing fails at compile time. GetHash would then look up a field that SetHash never wrote, or HashDelete would probably leave the saved plan in place.

I move the rule into a small private method, BuildField, next to the worker that saves a plan, and the explanation goes with it. Each of the three methods then gets its field from a single call. The hash key is also composed by hand in these methods, but I leave it alone. It is a separate rule, with dsName and userId as its inputs, and ClearCurrentPlan takes the data source from user.DataSource. Merging both rules into one helper would mean returning two values, which would make the callers harder to read.

The result must be identical character for character, because plans already in the cache are found by this field. Take searchName "Order" and a style whose ToString() gives "Normal". The present lines build "Order$Normal" and then lowercase it to "order$normal", and BuildField returns "order$normal" too. With a null searchName, concatenation treats null as empty, so both versions give "$normal". I also keep the parameterless ToLower() rather than switching to ToLowerInvariant(), since that could change fields under some cultures.

SearchContext calls the overloads for setting, getting and clearing a plan. None of their signatures change, so those calls compile and behave as before. A test should save a plan under "Order", read it back under "order" with the same style, then clear it under "ORDER" and find that the read returns no plan. It should also check that a different style under the same name reaches a different field.

@@ -20,15 +20,20 @@
 
     class SearchRedisContext
     {
+        static string BuildField(string searchName, SearchStyle searchStyle)
+        {
+            // The field is lowercased, so "Order" and "order" with the same style land in one
+            // field, for example "order$" followed by the lowercased style name.
+            var field = searchName + "$" + searchStyle.ToString();
+            return field.ToLower();
+        }
+
         static void SetCurrentPlan(string searchName, SearchStyle searchStyle, string userId, string dsName, SearchPlanInfo value)
         {
             var redis = ServiceFactory.getService<IRedisAccessor>();
             redis.SwitchToCache();
             var key = dsName + ":" + userId + ":search";
-            // The field is lowercased, so "Order" and "order" with the same style land in one
-            // field, for example "order$" followed by the lowercased style name.
-            var field = searchName + "$" + searchStyle.ToString();
-            field = field.ToLower();
+            var field = BuildField(searchName, searchStyle);
             redis.SetHash(key, field, value, 0);
             // The expiry covers the whole hash, so saving one plan extends every plan for this
             // user and data source.
@@ -62,8 +67,7 @@
             var redis = ServiceFactory.getService<IRedisAccessor>();
             redis.SwitchToCache();
             var key = dsName + ":" + userId + ":search";
-            var field = searchName + "$" + searchStyle.ToString();
-            field = field.ToLower();
+            var field = BuildField(searchName, searchStyle);
             // The expiry is reset before the read, so even a lookup that finds no field keeps the
             // hash alive.
             redis.KeyExpire(key, TimeSpan.FromHours(8), 0);
@@ -89,8 +93,7 @@
                 userId = user.UserID;
             }
             var key = user.DataSource + ":" + userId + ":search";
-            var field = searchName + "$" + searchStyle.ToString();
-            field = field.ToLower();
+            var field = BuildField(searchName, searchStyle);
             var redis = ServiceFactory.getService<IRedisAccessor>();
             redis.SwitchToCache();
             // No expiry is reset here.
